When a subscriber pulls to reload a conversation, the message list is simply rebuilt. Nothing says whether the operator has written anything since the previous load, so the subscriber has to compare the list with what they remember.

The conversation should offer the page the number of operator messages that arrived since the previous successful load, and whether there is anything to announce. Opening a conversation must announce nothing, and the subscriber's own messages must never count. A failed reload must not lose track of messages not yet announced. The message list itself stays as it is.

Every load goes through RefreshAsync: InitializeAsync calls it when the conversation opens, SendAsync calls it after an answer is posted, and the pull gesture reaches it through RefreshCommand. Each time it fetches the conversation, replaces the held copy and builds a fresh Messages collection ordered by CreatedDate. Nothing from the previous load is compared with the new one, so a reload that brought two operator messages and a reload that brought none look alike to the page, apart from the list contents.

The information needed is already at hand. While the list is built, each message is classed as the subscriber's own or not by comparing its SenderId with the conversation's SubscriberId. The messages that are not own are the ones worth announcing. What is missing is a memory of how many there were last time, and a property the page can bind to.

I keep a nullable count of the operator messages found by the last successful load. Null means no load has succeeded yet, which differs from a load that found zero. That distinction matters: with a plain integer starting at 0, opening a conversation with three old operator messages would announce three new ones. With null, the first load announces 0 and only sets the baseline. A later load that goes from zero to one correctly announces 1.

Take a conversation where the first load returns three operator messages and two own ones. Today the list gets five entries and that is all. With the change it gets the same five entries, the baseline becomes 3 and NewOperatorMessageCount is 0. If the next pull returns five operator messages and two own ones, the list today merely grows to seven. Now it also grows to seven, but the count becomes 2 and IsNewOperatorMessageCountVisible turns true. One more pull with nothing new brings the count back to 0, because it always describes the step from the load just before.

Sending is the second case to think through. If the subscriber posts an answer and nothing else has happened, the reload returns one more message, but its sender is the subscriber, so the operator count is unchanged and 0 is announced. If the operator wrote at about the same moment, that message is included and 1 is announced. Comparing the total number of messages would be simpler, but it would greet every answer the subscriber sends as something new, which is exactly the wrong signal.

Another way would be to remember the newest CreatedDate and count operator messages after it. That depends on timestamps being strictly increasing: an operator message stamped the same as the last one seen would be missed. Counting avoids that, at the price of one blind spot. If the server drops one operator message while another arrives, the difference is zero and nothing is announced. I think that is acceptable, since removing messages from a conversation is probably rare. A plain drop, say from 3 to 2, must not produce a negative number, so the difference is floored at 0.

A failed load needs no special handling if the update sits in the right place. The count is updated after the await on the API and after the list is built, so when Get throws, neither the baseline nor the announced count moves. If the baseline is 3, a reload fails and the next one finds 4, the subscriber still sees 1. Doing it inside the try, before the finally runs, also helps the page, which reacts to IsBusy: the number is already settled by the time the try block is left.

The rule for what is an own message is now needed twice, once for the list and once for the count. I move it into IsOwnMessage, so the two can never disagree about the same message. The fallback for a null message list likewise moves into a local, so a conversation without messages still gives an empty collection and counts as zero operator messages. Ordering and the flag given to each MessageViewModel do not change.

The visibility property is derived from the count, so the count's setter has to raise it, and it does so only when Set reports a real change. I expose both, because the page probably wants to bind a label's visibility directly rather than convert a number. The page's existing bindings are untouched; showing the number still needs a small addition on the page side, and until then the new properties are inert.

A test should pin down the first load giving 0 with operator messages present, the step from three to five giving 2, a quiet reload returning to 0, and an own message giving 0 after sending. It should also cover a drop in operator messages giving 0, a null list, and a throwing Get between two good loads still leading to the right number afterwards. Checking that the visibility property is raised along with the count completes it.

@@ -1,7 +1,8 @@
 /*
  * Holds one conversation with the operator. On start and on pull it reloads the conversation from
  * the API, rebuilds the message list oldest first, and marks each message as the subscriber's own
- * or not. It then calls back the conversations list so that list can refresh. The answer box
+ * or not. A reload also counts the operator messages that came in since the previous one. It
+ * then calls back the conversations list so that list can refresh. The answer box
  * drives the send button: the NewMessage setter raises the length error and CanSend, and
  * re-evaluates the command. Sending posts the answer, clears the box and reloads.
  */
@@ -39,6 +40,12 @@
         private bool _isBusy;
         private ObservableCollection<MessageViewModel> _messages;
         private string _newMessage;
+        private int _newOperatorMessageCount;
+        /// <summary>
+        /// The number of operator messages found by the last successful load. Null until the first
+        /// one, so that opening a conversation does not announce its old messages as new.
+        /// </summary>
+        private int? _loadedOperatorMessageCount;
 
         public ConversationDetailPageViewModel(IConversationApiService conversationApiService, INavigationViewService navigationViewService,
             Conversation conversation, Func<Task> updateConversations)
@@ -95,6 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the last reload brought in anything from the operator.
+        /// </summary>
+        public bool IsNewOperatorMessageCountVisible => NewOperatorMessageCount > 0;
+
+        /// <summary>
+        /// How many operator messages the last reload brought in. It is 0 after the first load,
+        /// and for example 2 when one load found three of them and the next one finds five.
+        /// </summary>
+        public int NewOperatorMessageCount
+        {
+            get => _newOperatorMessageCount;
+            private set
+            {
+                if (Set(ref _newOperatorMessageCount, value))
+                {
+                    RaisePropertyChanged(nameof(IsNewOperatorMessageCountVisible));
+                }
+            }
+        }
+
         public string Object => _conversation.Subject;
 
         public ICommand RefreshCommand { get; }
@@ -102,6 +130,12 @@
         public ICommand SendCommand { get; }
 
         protected override Task InitializeAsync() => RefreshAsync();
+
+        /// <summary>
+        /// A message counts as the user's own when its sender id equals the conversation's
+        /// subscriber id. Every other message comes from the operator.
+        /// </summary>
+        private bool IsOwnMessage(FenteVel.BusinessObject.Message message) => message.SenderId == _conversation.SubscriberId;
 
         private async Task RefreshAsync()
         {
@@ -111,11 +145,12 @@
                 // The returned conversation replaces the held one, so the subject and messages
                 // reflect the server's copy.
                 _conversation = await _conversationApiService.Get(_conversation);
-                // A null message list gives an empty collection. A message counts as the user's
-                // own when its sender id equals the conversation's subscriber id.
-                Messages = new ObservableCollection<MessageViewModel>((_conversation.Messages ?? Enumerable.Empty<FenteVel.BusinessObject.Message>())
+                // A null message list gives an empty collection.
+                var messages = _conversation.Messages ?? Enumerable.Empty<FenteVel.BusinessObject.Message>();
+                Messages = new ObservableCollection<MessageViewModel>(messages
                     .OrderBy(message => message.CreatedDate)
-                    .Select(message => new MessageViewModel(message, message.SenderId == _conversation.SubscriberId)));
+                    .Select(message => new MessageViewModel(message, IsOwnMessage(message))));
+                UpdateNewOperatorMessageCount(messages.Count(message => !IsOwnMessage(message)));
                 RaisePropertyChanged(nameof(Object));
             }
             finally
@@ -138,5 +173,19 @@
             NewMessage = null;
             await RefreshAsync();
         }
+
+        /// <summary>
+        /// Compares the operator messages just loaded with those of the previous successful load,
+        /// and keeps the new number for the next comparison.
+        /// </summary>
+        private void UpdateNewOperatorMessageCount(int operatorMessageCount)
+        {
+            // The first load has nothing to compare with, so it announces nothing. Fewer messages
+            // than before also give 0, never a negative number.
+            NewOperatorMessageCount = _loadedOperatorMessageCount.HasValue
+                ? Math.Max(0, operatorMessageCount - _loadedOperatorMessageCount.Value)
+                : 0;
+            _loadedOperatorMessageCount = operatorMessageCount;
+        }
     }
 }
